The level selection screen gets confused when the player presses buttons while a scene is loading or while a panel is open. On Android and iPhone the back key always leaves for the previous scene, even when the mode panel or the locked-level dialogue is open. Pressing it twice starts a second load. Tapping Day and then Night quickly starts two loads and flips the stored night setting to the last tap. The locked dialogue also has no way to be closed.

Wanted behaviour:
- Only the first load counts.
- The back key closes the open panel before it leaves the screen.
- Backing out of the mode panel closes that panel without reloading the scene.

Today the screen leaves in three ways. The mobile Escape branch in Update calls StartCoroutine(LevelStart(previousScene)) and shows LoadingScreen. EnviormentModeSelection stores NightMode, shows LoadingScreen and starts LevelStart(NextScene). BackButton calls SceneManager.LoadScene(previousScene) directly. None of them checks whether a load is already running, so each call starts its own load.

Input.GetKeyDown is true only for the frame the key goes down. Two quick presses of the Android back key therefore give two coroutines and two LoadSceneAsync(previousScene) calls. Each call to LevelStart overwrites the async field, so the bar follows only the second operation. Two loads of the same scene is wasteful at best and can be racy.

The Day/Night case is worse, because it changes game state, not just work. The comment in EnviormentModeSelection says NightMode is stored before loading because GamePlayController's Start reads it. Start in the new scene runs only after activation. Suppose the player taps Day and then Night while the first load runs. Today NightMode ends up true and a second load of NextScene starts. The level then opens in night mode even though the first choice was day. The fix has to check the loading state before NightMode is written, not merely before the coroutine starts.

The back key also ignores what is on screen. With the mode panel open, a player expects back to return to the level grid. Today it leaves for previousScene. With the locked dialogue open it does the same. Nothing in the class can close that dialogue at all: only Start hides it, and PlayButton only ever sets it active.

I want one guarded entry point for asynchronous loads. A private bool, loading, becomes true on the first request. A RequestLoad(int) method returns false when loading is already set. Otherwise it sets the flag, shows LoadingScreen and starts LevelStart, then returns true. Both the back key and EnviormentModeSelection go through it.

I use a separate flag rather than async != null. The async field describes the operation the bar follows, while the flag says the screen has committed to leaving. Also, StartCoroutine does set async before returning, but only as a side effect of the coroutine running to its first yield. A flag set in RequestLoad itself does not depend on that detail.

Back-key handling moves into its own method, HandleBackKey, called from the Escape branch in place of the inline coroutine start. The platform check around it stays as it is. The method does nothing once loading is set. Otherwise it closes the top-most thing that is open: first LevelLockedDailouge if activeSelf, then ModeSelection if activeSelf. Only when neither is open does it call RequestLoad(previousScene). I check the dialogue first because it can sit on top of the level grid. It is also the one the player cannot otherwise dismiss.

For closing I add two public methods, CloseModeSelection and CloseLockedDialogue. Both do nothing during loading. They are public so the scene can wire a button to the dialogue, which it cannot do today.

ModeBackButton now calls CloseModeSelection instead of reloading the active scene. The old comment justified the reload with "closes the mode panel and rebuilds the buttons". The buttons do not need rebuilding: nothing on this screen changes Locked, playableLevels or UnlockedLevelIndex while the panel is open. So closing the panel in place gives the same grid without a scene reload. GameMannager.Instance.CurrentLevel and GameSession keep what PlayButton stored, as they did across the reload. The next PlayButton call overwrites them anyway.

PlayButton gets the same guard at the top, so a level tap during loading does nothing. I also flatten its branches. The locked case is Locked == true and UserData.Instance.UnlockedLevelIndex < level, which opens the dialogue and returns. Every other case stores the level and session and opens the mode panel, exactly as both old branches did. When it opens the mode panel it now also hides the locked dialogue. Otherwise a dialogue left over from an earlier tap would stay under the panel and swallow the first back press. The comparison itself is unchanged. With UnlockedLevelIndex 3, level 4 opens the dialogue and level 3 opens the mode panel, as before.

EnviormentModeSelection returns early when loading is set, before it touches NightMode. Its if/else on night stays as written. The two lines that showed the loading screen and started the coroutine become a call to RequestLoad(NextScene). BackButton stays a synchronous SceneManager.LoadScene(previousScene), since its callers rely on that. It just returns early while an async load is underway, so it cannot yank the scene out from under a running load.

Walking through the examples. Day then Night: today NightMode ends true and two loads of NextScene run. With the guard, the Day tap sets NightMode false, sets loading and starts one load. The Night tap returns at once, so NightMode stays false and no second load starts. Back key twice on Android with nothing open: today two loads of previousScene. Now the first press reaches RequestLoad and the second returns at the loading check. Back key with the mode panel open: today the player is sent to previousScene. Now ModeSelection is set inactive and the level grid is back.

A few things stay untouched. The Update fill-bar logic, including the snap to 1 at progress 0.9, is left alone. So are the platform check and LevelInitilization. The flag is never cleared, which is intended: it lives on a MonoBehaviour that is destroyed when the next scene activates. The existing test flows — click Select, call PlayButton 1 or another level, click Day or Night, wait — still go through PlayButton and EnviormentModeSelection once each, so they load NextScene as before.

A test should pin three things. A second EnviormentModeSelection call with the opposite value leaves NightMode as the first call set it. PlayButton after a mode choice does not reopen the panel. On a mobile platform, with the mode panel or the dialogue open, Escape closes that panel and does not start a load. ModeBackButton should leave the active scene unchanged and ModeSelection inactive.

@@ -3,7 +3,9 @@
  * playableLevels alone, or also by UserData.UnlockedLevelIndex when Locked is set. Picking a level
  * stores it in GameMannager with GameSession 1 and opens the mode panel. Choosing day or night
  * there stores NightMode and loads NextScene asynchronously, while Update copies the load progress
- * to fillBar.
+ * to fillBar. Only the first load request is honoured; later taps and back presses are ignored
+ * until the next scene takes over. The mobile back key closes the locked dialogue or the mode
+ * panel before it leaves the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// Set by LevelStart and polled each frame by Update to drive the progress bar.
     /// </summary>
     AsyncOperation async;
+    /// <summary>
+    /// Set by RequestLoad when the screen commits to leaving. From then on no other load is
+    /// started, NightMode is not changed and panels are not opened or closed.
+    /// </summary>
+    bool loading;
 
     private void Start()
     {
@@ -61,10 +68,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // The mobile back key loads previousScene through the same async path, so the bar
-                // fills there too.
-                StartCoroutine(LevelStart(previousScene));
-                LoadingScreen.SetActive(true);
+                HandleBackKey();
             }
         }
 
@@ -80,6 +84,51 @@
         }        
     }
 
+    /// <summary>
+    /// The mobile back key closes the top-most open panel first: the locked dialogue, then the
+    /// mode panel. Only when neither is open does it leave for previousScene, through the same
+    /// async path as the mode buttons so the bar fills there too. It does nothing once a load has
+    /// started.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (loading)
+        {
+            return;
+        }
+
+        if (LevelLockedDailouge.activeSelf)
+        {
+            CloseLockedDialogue();
+        }
+        else if (ModeSelection.activeSelf)
+        {
+            CloseModeSelection();
+        }
+        else
+        {
+            RequestLoad(previousScene);
+        }
+    }
+
+    /// <summary>
+    /// The single entry point for leaving the screen asynchronously. The first call shows the
+    /// loading screen and starts LevelStart; later calls return false and start nothing, so a
+    /// double tap or a back press during loading cannot start a second load.
+    /// </summary>
+    bool RequestLoad(int scene)
+    {
+        if (loading)
+        {
+            return false;
+        }
+
+        loading = true;
+        LoadingScreen.SetActive(true);
+        StartCoroutine(LevelStart(scene));
+        return true;
+    }
+
     void InitialzeGame()
     {
         UserData.Instance = new UserData();
@@ -141,29 +190,26 @@
 
     /// <summary>
     /// Takes a 1-based level. When Locked is set, any level above UnlockedLevelIndex opens the
-    /// locked dialogue instead of the mode panel.
+    /// locked dialogue instead of the mode panel. Opening the mode panel hides a dialogue left
+    /// from an earlier tap. Ignored once a load has started.
     /// </summary>
     public void PlayButton(int level)
     {
-        if (Locked == true)
-        {
-            if (UserData.Instance.UnlockedLevelIndex < level)
-            {
-                LevelLockedDailouge.SetActive(true);
-            }
-            else
-            {
-                GameMannager.Instance.CurrentLevel = level;
-                GameMannager.Instance.GameSession = 1;
-                ModeSelection.SetActive(true);
-            }
-        }
-        else
-        {
-            GameMannager.Instance.CurrentLevel = level;
-            GameMannager.Instance.GameSession = 1;
-            ModeSelection.SetActive(true);
-        }
+        if (loading)
+        {
+            return;
+        }
+
+        if (Locked == true && UserData.Instance.UnlockedLevelIndex < level)
+        {
+            LevelLockedDailouge.SetActive(true);
+            return;
+        }
+
+        GameMannager.Instance.CurrentLevel = level;
+        GameMannager.Instance.GameSession = 1;
+        LevelLockedDailouge.SetActive(false);
+        ModeSelection.SetActive(true);
     }
 
     IEnumerator LevelStart(int next)
@@ -174,6 +220,11 @@
 
     public void BackButton()
     {       
+        // An async load already owns the scene change; a synchronous one on top would race it.
+        if (loading)
+        {
+            return;
+        }
         SceneManager.LoadScene(previousScene);
     }
 
@@ -189,6 +240,12 @@
 
     public void EnviormentModeSelection(bool night)
     {
+        // A second tap while the first load runs must not flip NightMode, because
+        // GamePlayController's Start reads it only once the new scene is active.
+        if (loading)
+        {
+            return;
+        }
         if (night == true)
         {
             GameMannager.Instance.NightMode = true;
@@ -198,13 +255,38 @@
             GameMannager.Instance.NightMode = false;
         }
         // NightMode is stored before loading, because GamePlayController's Start reads it.
-        LoadingScreen.SetActive(true);
-        StartCoroutine(LevelStart(NextScene));
+        RequestLoad(NextScene);
     }
 
     public void ModeBackButton()
     {
-        // Reloading the scene closes the mode panel and rebuilds the buttons.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        CloseModeSelection();
+    }
+
+    /// <summary>
+    /// Closes the mode panel in place. The level buttons need no rebuilding, since nothing on
+    /// this screen changes their lock state while the panel is open. Ignored once a load has
+    /// started.
+    /// </summary>
+    public void CloseModeSelection()
+    {
+        if (loading)
+        {
+            return;
+        }
+        ModeSelection.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the locked-level dialogue. Used by the back key and available to a close button on
+    /// the dialogue. Ignored once a load has started.
+    /// </summary>
+    public void CloseLockedDialogue()
+    {
+        if (loading)
+        {
+            return;
+        }
+        LevelLockedDailouge.SetActive(false);
     }
 }
